A row of amount-based prices knows the amount from which it applies, but nothing answers the question such rows exist for: which one is valid when a customer takes a given amount. Every consumer has to filter by product and price list, order the rows and compare minimums itself, and can easily get the boundary or the ordering wrong. Given a set of rows, a product, a price list and an amount, it should be possible to get the valid row, the next higher row, and the whole price scale in ascending order. Existing members must behave as they do now.

The rule for these rows is already written down beside the `MinimumAmount` getter: the prices apply from this amount of product upward. That is only a comment, though. The property loads the attribute and returns a number, and what the number means for a purchase is left to whoever reads it. I want the rule to live in code next to the data it describes.

One row cannot give the full answer. If a product has rows starting at 1, 10 and 50, an amount of 12 satisfies both the first and the second, and only comparing them shows that the second is the valid one. So the question has two layers: whether an amount reaches a single row, and which of the reached rows wins. I also extend the comment to say that a reached row with a higher minimum takes over, because "upward" alone suggests an open-ended range.

The first layer is a small instance method, `IsReachedBy`, which returns `amount >= MinimumAmount`. The comparison is inclusive because the comment says "from this amount". With a minimum of 10, an amount of 10 reaches the row and 9.5 does not. I go through the property and not the attribute holder, since the getter calls `CheckAttributes` first and a row that has not been loaded yet must not be judged by whatever its holder happens to contain.

A set of rows may well mix products and price lists, so I need a second instance test, `BelongsTo`, taking both ids. Comparing minimums across different products would produce a confident but wrong price, which is worse than no answer. Asking for both ids in every lookup makes it hard to forget one of them. It also reads `IDProduct` and `IDPriceList` as properties, for the same loading reason.

Ids bring in the empty reference. The `Product` and `PriceList` setters both store `int.MinValue` as the foreign key when they receive null. If I compared ids naively, a caller passing `int.MinValue` for a missing product would match every row whose product was cleared, and detached rows would suddenly look like a valid price scale. `BelongsTo` therefore returns false as soon as either requested id is that value.

That makes the same magic number matter in a third place, and here it has to agree with the two setters exactly. I give it one private name, `NoReference`, and let both setters use it. The value is still `int.MinValue`, so what ends up in the attributes is unchanged. Both setter comments mention the raw number, so they move to the name as well.

For the second layer I start with `GetScale`, a static method that takes the rows and the two ids and returns the matching rows ordered by minimum. It is useful on its own, for instance to show a table of quantity prices, and it gives the two lookups a common, ordered base. It builds a new list, so the sequence the caller passes in is neither reordered nor altered.

I order by insertion and not with `List.Sort`, because `Sort` gives no promise about the order of equal elements. Two rows with the same minimum are probably a data mistake, but nothing in the `MinimumAmount` setter rules them out, and the answer should at least be repeatable for the same input order. Inserting a row behind others with an equal minimum keeps them in the order they came. The cost is quadratic in the worst case, which I accept since a product probably has only a handful of steps.

Take rows for product 7 in price list 2 arriving with minimums 50, 1, 10. The first goes into an empty list. The second has its index moved from 1 to 0, because 50 is greater than 1. The third starts at index 2, moves to 1 past the 50 and stops there, because 1 is not greater than 10. The scale comes out as 1, 10, 50. Today a caller holding those three rows only has the three numbers and has to do this work alone.

`FindForAmount` walks that scale and remembers each row the amount reaches, so the last one remembered has the highest reached minimum. For 12 it passes 1 and 10, does not reach 50, and returns the row starting at 10. For exactly 50 it returns the row starting at 50. Where two rows share a minimum, the later one in the input wins, and I state that in the summary so that it is a rule and not an accident.

An amount below the lowest step needs its own decision. For 0.5 with the same rows, none is reached and the method returns null. I prefer that to falling back to the lowest row, because such a row explicitly does not cover 0.5, and what to charge then, probably some base price, is not something this class can decide. It is not an exception either, as a product without amount prices is an ordinary situation and gets the same null.

`FindNextForAmount` answers the neighbouring question of which step comes next, which is what a shop needs to say how much more to add. It returns the first row in the scale whose minimum is strictly above the amount. For 12 that is the row at 50, so the caller can work out a gap of 38. For 10 it is also the row at 50, since 10 itself is already reached, and for 50 it is null. For 0.5 it gives the row at 1, which complements the null from the other lookup.

I keep the lookups as static methods over a supplied sequence and do not query the database from here. How rows are fetched is a separate concern, and a caller that already holds them should not pay for another load. An alternative would be a method on `Product` or `PriceList`, but the rule concerns the rows themselves, and each of those classes knows only one half of the key. The generic collection types need one extra using directive.

Tests should pin the boundaries: an amount just under, equal to and just over a minimum, below the lowest step and above the highest. They should also cover unsorted input, rows of a foreign product or price list mixed in, an empty sequence, two equal minimums where the later row wins, and a row whose product is set to null, which must never be returned even when the caller asks for `int.MinValue`. One more check should confirm that clearing `Product` and `PriceList` still leaves `int.MinValue` in both ids.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Quaretix.InShop.BusinessLayer.DynSql;
 
 using Quaretix.InShop.Misc.Exceptions;
@@ -23,6 +25,10 @@
         /// Cached price list object, loaded lazily by the PriceList getter from IDPriceList.
         /// </summary>
         PriceList _PriceList;
+        /// <summary>
+        /// Foreign key value that stands for "no reference".
+        /// </summary>
+        private const int NoReference = int.MinValue;
 
         // KONSTRUKTORY /////////////////////////////////////
 
@@ -89,7 +95,8 @@
         {
             get
             {
-                // Prices in this row apply from this amount of product upward.
+                // Prices in this row apply from this amount of product upward, until a row of the
+                // same product and price list with a higher minimum takes over.
                 CheckAttributes("MinimumAmount");
                 return _Attributes.MinimumAmount;
             }
@@ -100,6 +107,15 @@
         }
 
         /// <summary>
+        /// Tells whether the amount reaches the minimum amount of this row
+        /// </summary>
+        /// <param name="amount">Amount of product</param>
+        public bool IsReachedBy(double amount)
+        {
+            return amount >= MinimumAmount;
+        }
+
+        /// <summary>
         /// Returns ID of Product
         /// </summary>
         public int IDProduct
@@ -121,6 +137,20 @@
                 this.CheckAttributes("IDPriceList");
                 return _Attributes.IDPriceList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row holds prices of the given product in the given price list
+        /// </summary>
+        /// <param name="idProduct">ID of Product</param>
+        /// <param name="idPriceList">ID of PriceList</param>
+        public bool BelongsTo(int idProduct, int idPriceList)
+        {
+            // Rows with a cleared reference must not match each other as if they shared a product.
+            if (idProduct == NoReference || idPriceList == NoReference)
+                return false;
+
+            return IDProduct == idProduct && IDPriceList == idPriceList;
         }
 
         /// <summary>
@@ -137,9 +167,8 @@
             }
             set
             {
-                // Passing null stores int.MinValue as the foreign key, which is the value this
-                // code uses for "no reference".
-                _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : int.MinValue);
+                // Passing null stores NoReference as the foreign key.
+                _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : NoReference);
             }
         }
 
@@ -153,9 +182,68 @@
             }
             set
             {
-                // Setting null clears IDPriceList to int.MinValue.
-                _PriceList = (PriceList)SetProperty(_PriceList, value, ref _Attributes.IDPriceList, value != null ? value.IDPriceList : int.MinValue);
-            }
+                // Setting null clears IDPriceList to NoReference.
+                _PriceList = (PriceList)SetProperty(_PriceList, value, ref _Attributes.IDPriceList, value != null ? value.IDPriceList : NoReference);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one product in one price list, ordered by minimum amount
+        /// </summary>
+        /// <param name="rows">Rows to choose from, in any order</param>
+        /// <param name="idProduct">ID of Product</param>
+        /// <param name="idPriceList">ID of PriceList</param>
+        public static List<ProductAmountPriceList> GetScale(IEnumerable<ProductAmountPriceList> rows, int idProduct, int idPriceList)
+        {
+            List<ProductAmountPriceList> scale = new List<ProductAmountPriceList>();
+            foreach (ProductAmountPriceList row in rows)
+            {
+                if (!row.BelongsTo(idProduct, idPriceList))
+                    continue;
+
+                // Inserting behind equal minimums keeps such rows in the order they came.
+                int index = scale.Count;
+                while (index > 0 && scale[index - 1].MinimumAmount > row.MinimumAmount)
+                    index--;
+                scale.Insert(index, row);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the row valid for the amount, or null when the amount is below every minimum.
+        /// Of rows with the same minimum the later one wins.
+        /// </summary>
+        /// <param name="rows">Rows to choose from, in any order</param>
+        /// <param name="idProduct">ID of Product</param>
+        /// <param name="idPriceList">ID of PriceList</param>
+        /// <param name="amount">Amount of product</param>
+        public static ProductAmountPriceList FindForAmount(IEnumerable<ProductAmountPriceList> rows, int idProduct, int idPriceList, double amount)
+        {
+            ProductAmountPriceList found = null;
+            foreach (ProductAmountPriceList row in GetScale(rows, idProduct, idPriceList))
+            {
+                if (row.IsReachedBy(amount))
+                    found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the nearest row that needs more than the amount, or null when there is none
+        /// </summary>
+        /// <param name="rows">Rows to choose from, in any order</param>
+        /// <param name="idProduct">ID of Product</param>
+        /// <param name="idPriceList">ID of PriceList</param>
+        /// <param name="amount">Amount of product</param>
+        public static ProductAmountPriceList FindNextForAmount(IEnumerable<ProductAmountPriceList> rows, int idProduct, int idPriceList, double amount)
+        {
+            foreach (ProductAmountPriceList row in GetScale(rows, idProduct, idPriceList))
+            {
+                if (row.MinimumAmount > amount)
+                    return row;
+            }
+            return null;
         }
     }
 }
